Generating a material claim always puts every production order handed in onto one single claim. When many confirmed orders are selected at once, the result is one very large claim, and the caller has no way to ask for smaller ones. Callers should be able to set the largest number of orders per claim and get back all the claims that result. They should also learn of each claim as soon as it exists, so that a failure partway does not hide those already made. No order may end up on two claims. Existing single-claim generation must keep working exactly as it does.

GenerateAsync takes a sequence of production order ids, puts all of them into one ProductionOrderIds array and returns one MaterialClaim. The number of orders plays no part in that: three ids and three hundred ids both become one claim. The production task panel passes the ids of all confirmed orders in one list, so the size of a claim is simply the size of the selection. A caller who wants smaller claims has to slice the ids and loop over the calls itself, and has to get the awkward cases right each time.

I want that slicing to live next to the call it wraps. GenerateInBatchesAsync takes the ids and maxOrdersPerClaim, lays out the batches, awaits GenerateAsync once per batch and returns the claims in batch order. Going through GenerateAsync means the address, the body and the handling of a failed reply are not repeated, and the server sees only requests of a shape it already accepts. I could add an optional cap to GenerateAsync instead, but it returns a single MaterialClaim and the panel relies on that, so a list needs a method of its own. Sending the cap to the server would need support there that I have no reason to assume.

Take the ids 11, 12, 13, 14 and 15. GenerateAsync sends all five together and yields one claim, and it still does so afterwards. With a cap of 2, the new method sends 11 and 12, then 13 and 14, then 15 alone, and returns three claims. With a cap of 5 or more there is one batch, so the outcome is a list holding the one claim that GenerateAsync would give.

Repeated ids need care once there are several requests. Today a repeated id merely appears twice in one array. If 7, 8, 7 were cut naively at 2, order 7 would land in the first batch and again in the second, and its material could be claimed twice. SplitIntoBatches therefore applies Distinct before cutting, so that input gives a single batch of 7 and 8. I leave GenerateAsync alone here: it passes on what it is given, and changing that is not part of this need.

The other new risk is stopping halfway. If the third request fails, the exception leaves the method and the list is lost, yet two claims already exist on the server. An optional IProgress<MaterialClaim> solves this by reporting each claim straight after its request returns, so the caller can keep or show what was made. I prefer that to swallowing the exception and returning a short list, which would look like success. The batches run one after another, not in parallel, because then everything before the failing batch is known to be done and nothing after it has started.

Bad arguments should cost nothing. All batches are computed before the first request, so a cap below 1 throws ArgumentOutOfRangeException and a null sequence throws ArgumentNullException while no claim exists yet. An empty sequence gives no batches, hence no request and an empty list. That differs from GenerateAsync, which sends an empty array, but with nothing to claim there is no batch to send. A null result from GenerateAsync stays in the list as a null entry and is reported as null, so entry positions still match the batches. The file's header says every method builds a URL or a body, which is not true of the new method, so that text needs the exception spelled out.

Tests should pin the 2, 2, 1 split of five ids, the single batch for 7, 8, 7, the empty input without a request, a cap of 0 throwing before any request, and two reported claims when the third request fails. It still has to be checked with whoever runs the server that splitting a selection is harmless there, since quantities rounded per claim would probably add up differently across several claims.

@@ -3,6 +3,8 @@
  * AppStatus.Default.Rest client, each sent with authorized: true. Every method builds a URL or an
  * anonymous body, reads the reply as an ApiResult envelope, calls ThrowIfError on it and returns
  * its Value. A null envelope skips the check and yields null. No state is kept between calls.
+ * The one exception is GenerateInBatchesAsync, which builds no request of its own and calls
+ * GenerateAsync once per batch of orders.
  */
 using Garveno.Client;
 using Garveno.Client.Models;
@@ -19,6 +21,8 @@
         public static async Task<MaterialClaim> GenerateAsync(IEnumerable<int> productionOrderIds)
         {
             string url = "api/MaterialClaims/GenerateAuthorized";
+            // All orders go out in one request and end up on one claim, however many there are.
+            // GenerateInBatchesAsync limits the number of orders per claim.
             // ToArray reads the sequence once, so a lazy query is not re-run. An empty sequence
             // sends an empty array, and a null one throws ArgumentNullException before any request
             // is made.
@@ -29,6 +33,24 @@
             var ar = await AppStatus.Default.Rest.PostAsync<ApiResult<MaterialClaim>>(url, model, authorized: true);
             ar?.ThrowIfError();
             return ar?.Value;
+        }
+
+        public static async Task<List<MaterialClaim>> GenerateInBatchesAsync(IEnumerable<int> productionOrderIds, int maxOrdersPerClaim, IProgress<MaterialClaim> progress = null)
+        {
+            // All batches are laid out first, so a bad argument throws before any claim exists.
+            // An empty sequence gives no batches, and so no request and an empty list.
+            var batches = SplitIntoBatches(productionOrderIds, maxOrdersPerClaim);
+            var claims = new List<MaterialClaim>(batches.Count);
+            foreach (var batch in batches)
+            {
+                // One after another: if a batch fails, the claims before it have been reported and
+                // the batches after it have not been sent. A null claim is kept, so that the
+                // entries still match the batches.
+                var claim = await GenerateAsync(batch);
+                claims.Add(claim);
+                progress?.Report(claim);
+            }
+            return claims;
         }
 
         public static async Task<DataPage<MaterialClaim>> SearchAsync(int productionUnitId, int pageSize, int pageIndex)
@@ -62,5 +84,21 @@
             ar?.ThrowIfError();
             return ar?.Value;
         }
+
+        private static List<int[]> SplitIntoBatches(IEnumerable<int> productionOrderIds, int maxOrdersPerClaim)
+        {
+            if (maxOrdersPerClaim < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOrdersPerClaim));
+            }
+            // A repeated id could otherwise fall into two batches and be claimed twice.
+            var ids = productionOrderIds.Distinct().ToArray();
+            var batches = new List<int[]>();
+            for (int start = 0; start < ids.Length; start += maxOrdersPerClaim)
+            {
+                batches.Add(ids.Skip(start).Take(maxOrdersPerClaim).ToArray());
+            }
+            return batches;
+        }
     }
 }
